The block collision handler in the player controller repeats itself. Both block types run the same score-bar reset and game-over calls. The big-block case has four branches that build the same two blood positions twice, differing only in the animator state. Any change to the game-over steps or the blood formula must be made in several places. Collapse this duplication without changing states, sounds or blood placement.

When the runner hits a block, `OnTriggerEnter2D` checks the collider name. For "block_small" it plays `fall1`, calls `resetMultiplier` and `destroyObj` on the `scoreMultiplier` of `ScoreBar`, and then calls `gameInfo.gameover`. For "block_big" it makes the same three calls, this time after playing `fall2` and reading the block position. It then branches on `isJump` and on `player_position`. That gives four arms. Each arm sets one of the states 7, 6, 8 or 9 and builds `pos`. The two position-1 arms use the same expression, the collider offset y plus `bloodPosition.y`. The two position-2 arms also share one expression, -1.2 times the offset y minus `bloodPosition.y`. The jump flag only picks the state, but the blood formula is still copied into both halves. A later change to the -1.2 factor could easily reach one copy and miss the other.

I want the game-over sequence in one small private method that both branches call. Inside the big-block case I want to branch once on `player_position`. That branch picks the state with `isJump ? 7 : 8` or `isJump ? 6 : 9` and computes only the blood y. The x and z parts are the same in all four arms, so one `new Vector3` can build the position afterwards. I considered keeping the nested branches and only moving the offset read into a local variable. That would still leave the two formulas duplicated, which is the real problem. I leave the state numbers in place rather than deriving them arithmetically, because they are not evenly spaced: jumping gives 7/6 and running gives 8/9.

Ordering has to stay the same. The `fall2` sound and the block position read still come before the game-over call, and the animator state is still set before the blood is activated and moved. The old arms used `gameObject.GetComponent` in some places and `transform.GetComponent` in others. Both resolve the same `BoxCollider2D` on this object, so a single read is equivalent. The offset is still read at collision time, so a jump that has shifted the collider still affects the blood height exactly as before. The explanatory comment about states and the worked example needs rewording, because the "here" it referred to no longer sits inside a single arm. `isTest` still guards everything. `player_position` stays public for the colour manager and tutorial.

Take an example with a block at x 4, `bloodPosition` (0.2, 0.3, 0) as the scene sets it, and a collider offset y of 0.5. If the player is jumping at position 2, the present code sets state 6 and places the blood at (4.2, -0.9, 0). The new code takes the `else` branch, sets `isJump ? 6 : 9`, which is 6, computes -1.2 × 0.5 − 0.3 = -0.9, and gives the same point. If the player is running at position 1, both versions give state 8 and (4.2, 0.8, 0).

A test should cover all four big-block combinations of jump flag and position. It should check the resulting state and the blood position. It should also confirm that a small block still yields state 4 or 5 and triggers the multiplier reset and game over.

@@ -129,15 +129,21 @@
 		}
 	}
 
+	// Shared by both block collisions: clears the score multiplier, hides the score bar and ends the game.
+	private void endGame()
+	{
+		ScoreBar.GetComponent<scoreMultiplier>().resetMultiplier();
+		ScoreBar.GetComponent<scoreMultiplier>().destroyObj();
+		gameInfo.gameover ();
+	}
+
 	void OnTriggerEnter2D(Collider2D collider)
 	{
 		// isTest turns off all block collisions.
 		if (!isTest) {
 			if (collider.transform.name == "block_small") {
 				audioSource.PlayOneShot (fall1, 1f);
-				ScoreBar.GetComponent<scoreMultiplier>().resetMultiplier();
-				ScoreBar.GetComponent<scoreMultiplier>().destroyObj();
-				gameInfo.gameover ();
+				endGame ();
 
 				if (player_position == 1) {
 					animator.SetInteger ("state", 4);
@@ -148,34 +154,23 @@
 			else if (collider.transform.name == "block_big") {
 				audioSource.PlayOneShot(fall2,1);
 				Vector3 blockPosition = collider.transform.position;
-				ScoreBar.GetComponent<scoreMultiplier>().resetMultiplier();
-				ScoreBar.GetComponent<scoreMultiplier>().destroyObj();
-				gameInfo.gameover ();
+				endGame ();
 
-				Vector3 pos;
 				// Big-block states are 7 and 6 when jumping and 8 and 9 when running, for
-				// positions 1 and 2 respectively.
-				if (isJump) {
-					if (player_position == 1) {
-						animator.SetInteger ("state", 7);
-						pos = new Vector3(blockPosition.x+bloodPosition.x,gameObject.GetComponent<BoxCollider2D>().offset.y + bloodPosition.y,bloodPosition.z);
-					} else {
-						animator.SetInteger ("state", 6);
-						// Example: a collider offset y of 0.5 and a bloodPosition y of 0.3 give a
-						// blood y of 0.8 at position 1 and -0.9 here.
-						pos = new Vector3(blockPosition.x+bloodPosition.x,-1.2f * transform.GetComponent<BoxCollider2D>().offset.y - bloodPosition.y,bloodPosition.z);
-					}
+				// positions 1 and 2 respectively. The blood height depends only on the position:
+				// a collider offset y of 0.5 and a bloodPosition y of 0.3 give a blood y of 0.8
+				// at position 1 and -0.9 at position 2.
+				float colliderY = GetComponent<BoxCollider2D>().offset.y;
+				float bloodY;
+				if (player_position == 1) {
+					animator.SetInteger ("state", isJump ? 7 : 8);
+					bloodY = colliderY + bloodPosition.y;
 				} else {
-					if (player_position == 1) {
-						animator.SetInteger ("state", 8);
-						pos = new Vector3(blockPosition.x+bloodPosition.x,gameObject.GetComponent<BoxCollider2D>().offset.y + bloodPosition.y,bloodPosition.z);
-					} else {
-						animator.SetInteger ("state", 9);
-						pos = new Vector3(blockPosition.x+bloodPosition.x,-1.2f * transform.GetComponent<BoxCollider2D>().offset.y - bloodPosition.y,bloodPosition.z);
-					}
+					animator.SetInteger ("state", isJump ? 6 : 9);
+					bloodY = -1.2f * colliderY - bloodPosition.y;
 				}
 				blood.SetActive(true);
-				blood.transform.position = pos;
+				blood.transform.position = new Vector3(blockPosition.x+bloodPosition.x,bloodY,bloodPosition.z);
 			}
 		}
 	}
